The NO2 addition page gets confused about its own state. If I change the percentage and the page is then emptied without a new read, because the box or connection changed, the edit still counts as pending although its value is gone, so Apply can act on an empty page. An edit should lapse with the values it was made on. When reading fails after selecting the tab, the page keeps saying to wait; it should say the box does not support this. The wait notice should also appear on every read, not only until the first one succeeds.

The centre of the trouble is m_bDirty. Its own comment gives it two meanings: it is true while the page fills the mask, so that filling raises no change notice, and it is true after the first user edit, so that Apply knows there is something to write. One boolean cannot tell those two situations apart, and FillList handles it differently depending on how far it gets.

FillList begins with m_entryMask.Clear(), then decides on visibility, then returns early if there is no connection, no box, or the tab is not selected. The flag is only touched after that return. So on the early path the mask is empty while m_bDirty keeps whatever value it had. If it was true because of a user edit, the page now claims a pending edit for a value it no longer holds.

Take a concrete run. The parameter block says 5, so the read puts 5 in the field and leaves m_bDirty false. The user types 20; OnEntryMaskChanged calls OnValuesChanged and sets m_bDirty to true. The user moves to another tab and the current box changes, so FillList runs with Selected false. Under the present lines the mask is cleared, the method returns, and m_bDirty is still true. By the comment on the flag, Apply then goes ahead with its write. What it gets for the percentage from an empty mask is probably zero or a conversion error, and neither is what the user asked for.

There is a related hole in the same first line. Clear() runs before the flag is raised, so if clearing makes the mask fire TextChanged, the handler sees m_bDirty false and treats the page's own clearing as a user edit. I have not established whether the mask does that, but the code should not depend on it. Filling is guarded against this, and clearing deserves the same guard.

The second problem is the info box. OnSelectedTabChanged writes the wait text into it before calling FillList. If the read throws, the catch block clears the mask and shows the info box, but it never changes the text. So for a box that cannot deliver the parameters, selecting the tab ends with a notice telling the user to wait, with nothing left to wait for. After my change the same failure ends with the Infobox.NotSupportedByBox.Text message.

The wait text has the opposite defect too. A successful read calls m_infoBox.Hide(), and OnSelectedTabChanged only sets the text without showing the box. From the second selection on, the notice is written into a hidden control and the user sees the old page until the read finishes. Text and visibility need to change together, which is why I want one small helper, ShowInfo, that does both.

For the state I split the flag. m_bFilling is true only while the page itself changes the mask, and m_bDirty means only that the user has edited the values now in it. ClearMask raises the first around Clear() and resets the second afterwards, so an empty mask can never carry a pending edit. Running the example again, the early path now leaves an empty mask and m_bDirty false, and there is nothing for Apply to write.

A smaller repair would be to put m_bDirty = false before the early return. That cures the stale edit, but it leaves the double meaning in place, and the clearing at the top would still run unguarded unless the flag were juggled once more. Since every path that empties the mask needs the same two steps, one method that does both is easier to keep right than several assignments in the correct order.

I also considered carrying the edit over to the next read instead of dropping it. That is wrong when the box has changed, because the 20 was meant for the device that reported 5. Coming back to the tab on the same box also rereads and replaces the entry, as it does under the present lines. Keeping edits across tab changes would be a separate decision, and I leave it alone.

FillList itself mixes visibility, device access, mask building and error display. I separate those: UpdateVisible keeps the device type switch, FillMask builds and fills the line, HasN2Cell answers the sensor question, and FillList reads as the sequence. The parameters and the sensor data are now both read before the mask is built, whereas today the field is built and filled before GetSensorData is called. The device still sees the same order: CanID, then ParameterRGA, then the sensors.

The N2 rule keeps its meaning. With cell types where one entry is CellTypes.N2, the present code sets Enabled to true and then to false at that entry; the new code computes true from HasN2Cell and sets Enabled to false once. With no such cell both give an enabled field. If the sensor array were null, evaluating it still throws inside the try block, so it still ends in the failure branch.

The wait notice moves into FillList, after the early return. Placed there it appears only when a read really follows, and it covers every route into the read, not just tab selection. The page refreshes right after, so the text is painted before the device calls start. OnSelectedTabChanged keeps its checks and the wait cursor. One limit remains: the catch takes any exception, so a communication failure also reports the box as unsupported. That text already exists for this page, and inventing a new resource key here would risk a missing string.

The handler for mask changes keeps its contract. Only the first edit after a fill or an Apply calls OnValuesChanged, and the flag is still set after that call, so whoever listens gets the notice at the same moment as now. It merely gains m_bFilling as a second reason to stay quiet. The configuration window creates this page with a resource manager and a database, and nothing in that construction changes.

A test should pin down four things. After an edit, a FillList that returns early must leave Apply with nothing to write. A read that throws must end with an empty mask and the unsupported text showing, including when it starts from tab selection. A second selection after a successful read must show the wait text while the device is being read, and hide it once the field is filled. And clearing or filling must raise no change notice, while the first user edit afterwards raises exactly one.

@@ -15,9 +15,9 @@
 	/// <summary>
 	/// Edits the NO2 addition percentage in the device's RGA parameter block. FillList reads the
 	/// parameters when the tab is selected and builds a 0 to 100 numeric field. It disables the
-	/// field if any sensor reports an N2 cell. m_bDirty does two jobs: it suppresses change events
-	/// while the code fills the mask, and afterwards it marks a user edit that Apply writes back
-	/// with a read-modify-write of the parameter block.
+	/// field if any sensor reports an N2 cell. m_bFilling suppresses change events while the code
+	/// itself changes the mask; m_bDirty marks a user edit that Apply writes back with a
+	/// read-modify-write of the parameter block.
 	/// </summary>
 	internal class TabPageNO2Addition : TabPageConfig
 	{
@@ -30,8 +30,12 @@
 		TInfoBox				m_infoBox;
 		TEntryMask				m_entryMask;
 		/// <summary>
-		/// True while filling, so that filling raises no change notice, and true after the first
-		/// user edit; Apply writes only when it is set.
+		/// True while the page itself clears or fills the mask, so that this raises no change notice.
+		/// </summary>
+		bool					m_bFilling = false;
+		/// <summary>
+		/// True after the first user edit of the values now in the mask; Apply writes only when it
+		/// is set.
 		/// </summary>
 		bool					m_bDirty = false;
 
@@ -94,8 +98,40 @@
 		void FillList()
 		{
 			// The mask is emptied on every call, even when the tab is not selected and nothing is
-			// read back.
-			m_entryMask.Clear();
+			// read back. An edit not yet applied goes with the values it was made on.
+			ClearMask();
+			UpdateVisible();
+
+			// Reads from the device only when connected, with a box set, and this tab selected.
+			if (!m_bConnected || m_messbox == null || !Selected)
+				return;
+
+			ShowInfo("Infobox.WaitReading.Text");
+			this.TabPage.Refresh();
+			try
+			{
+				// Everything is read before the mask is built, so that a failure leaves no
+				// half-filled page.
+				m_device.CanID = m_messbox.CanID;
+				ParameterRGA350 rga = m_device.ParameterRGA;
+				bool bReadOnly = HasN2Cell(m_device.GetSensorData());
+
+				FillMask(rga, bReadOnly);
+				m_infoBox.Hide();
+			}
+			catch
+			{
+				// On any read failure the mask stays empty and the info box replaces the wait text.
+				ClearMask();
+				ShowInfo("Infobox.NotSupportedByBox.Text");
+			}
+		}
+
+		/// <summary>
+		/// Shows the tab only for a connected box of a type that has the NO2 addition.
+		/// </summary>
+		void UpdateVisible()
+		{
 			if (m_messbox != null && m_bConnected)
 			{
 				switch (m_messbox.DeviceType)
@@ -115,19 +151,17 @@
 			{
 				Visible = false;
 			}
-
-			// Reads from the device only when connected, with a box set, and this tab selected.
-			if (!m_bConnected || m_messbox == null || !Selected)
-				return;
-
+		}
+
+		/// <summary>
+		/// Builds the input line and fills it from the given parameters.
+		/// </summary>
+		void FillMask(ParameterRGA350 rga, bool bReadOnly)
+		{
+			// Set while filling so that the mask's TextChanged does not count as a user edit.
+			m_bFilling = true;
 			try
 			{
-				// Set before filling so that the mask's TextChanged does not count as a user edit;
-				// reset at the end.
-				m_bDirty = true;
-				m_device.CanID = m_messbox.CanID;
-				ParameterRGA350 rga = m_device.ParameterRGA;
-
 				// Numeric field limited to 0 through 100, with the percent sign shown in a
 				// separate label column.
 				m_entryMask.AddLineNumericUpDownLabel(Localize.GetText(m_rm, "Label.NO2Addition.Text"), "NO2Addition", 100, 0, 100, "Percent", 100);
@@ -138,29 +172,53 @@
 				
                 m_entryMask.Fill(fieldsShow);
 
-				Sensor350[] aSensors = m_device.GetSensorData();
-				m_entryMask.Enabled = true;
+				m_entryMask.Enabled = !bReadOnly;
+			}
+			finally
+			{
+				m_bFilling = false;
+			}
+		}
 				
                 
-                // One sensor with an N2 cell is enough to make the field read-only.
-                for (int i = 0; i < aSensors.Length; i++)
-				{
-					if (aSensors[i].CellType == CellTypes.N2)
-					{
-						m_entryMask.Enabled = false;
-						break;
-					}
-				}
-				m_bDirty = false;
-				m_infoBox.Hide();
-			}
-			catch
-			{
-				// On any read failure the mask stays empty and the info box is shown.
-				m_bDirty = false;
+		/// <summary>
+		/// One sensor with an N2 cell is enough to make the field read-only.
+		/// </summary>
+		bool HasN2Cell(Sensor350[] aSensors)
+		{
+			for (int i = 0; i < aSensors.Length; i++)
+			{
+				if (aSensors[i].CellType == CellTypes.N2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the mask without a change notice and drops a pending user edit, because the
+		/// value it stood for is gone.
+		/// </summary>
+		void ClearMask()
+		{
+			m_bFilling = true;
+			try
+			{
 				m_entryMask.Clear();
-				m_infoBox.Show();
-			}
+			}
+			finally
+			{
+				m_bFilling = false;
+			}
+			m_bDirty = false;
+		}
+
+		/// <summary>
+		/// Shows the info box with the text stored under the given resource key.
+		/// </summary>
+		void ShowInfo(string strTextKey)
+		{
+			m_infoBox.Text = Localize.GetText(m_rm, strTextKey);
+			m_infoBox.Show();
 		}
 
 		private void OnSelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
@@ -169,8 +227,6 @@
 				&& !this.IsUpdating)
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-				m_infoBox.Text = Localize.GetText(m_rm, "Infobox.WaitReading.Text");
-				this.TabPage.Refresh();
 				FillList();
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
@@ -178,13 +234,13 @@
 
 		private void OnEntryMaskChanged(object sender, System.EventArgs e)
 		{
-			// Only the first edit after a fill calls OnValuesChanged; later edits see m_bDirty
-			// already set.
-			if (!m_bDirty)
-			{
-				OnValuesChanged();
-				m_bDirty = true;
-			}
+			// Changes made by the page itself are no user edits. Of those, only the first after a
+			// fill calls OnValuesChanged; later ones see m_bDirty already set.
+			if (m_bFilling || m_bDirty)
+				return;
+
+			OnValuesChanged();
+			m_bDirty = true;
 		}
 
 		public override bool Apply()
